A client posting a credits exchange bill must work out every amount itself. A row that has Qty and only one of Price and Total fails validation, and the header Total is taken as sent even when it disagrees with the rows. Let clients ask for help. With `AmountDigits` (0 to 10) on a row, a missing Price or Total is derived from the other and Qty, rounded half away from zero to that many decimals. With `IsSumDetailTotal` on the header, Total is the sum of the row totals. Amounts sent on a row always win, and bills using neither option behave as today.

The amounts on this input are plain storage today. The header Total is a non-nullable decimal auto-property, and the row's Total and Price are nullable decimal auto-properties. Whatever the client sends is what every reader gets, and nothing in these properties relates one amount to another, although a row holds all three parts of a simple product: Qty, Price and Total.

The comment on the row amounts states the consequence: once Qty is set and non-zero, the detail validator fails the row if either Price or Total is null. So a client that knows the price and the quantity is refused for leaving out a number that follows from them. The header has the opposite weakness. If Total is omitted it is silently 0, and if it is wrong it stays wrong. The save service passes input.Total to the bill operation log, so a careless value travels further than the request.

I want both helps to be opt-in. Existing clients already send their amounts and may round them in their own way, so recomputing by default could change bills that are accepted today. A row without the new setting must still return null for a missing amount, and a header without its flag must still return exactly what was assigned. The service tests build this input with only a BillCode, and that has to go on working too.

For the row I prefer one nullable int to a bool plus a separate precision. Null means off, and a value from 0 to 10 means on with that many decimals. Precision can't be dodged, because dividing Total by Qty easily gives a repeating fraction, and I don't know from here which scale the stored columns use. Making the client state the digits avoids guessing, and one member can't end up half configured the way a flag without a precision could.

The calculation belongs in the getters, not in the setters. Binding order is not something I want to depend on: if the Price setter computed Total, it would go wrong whenever Qty or AmountDigits arrived later. A getter looks at the row as it stands when asked. The validator and the mapping to the entity probably both read these properties in the ordinary way, so both see the derived amount without any change of their own.

Recursion is the trap with two properties that derive from each other. If Total read Price and Price read Total, a row lacking both would never finish. The helpers therefore look only at the backing fields. With both missing, both stay null, and the row is refused by the same rule as now.

Take a row with Qty 3, Price 12.5, no Total and AmountDigits 2. At present Total reads null and the validator's documented rule rejects the row. With the new getter Total reads 37.50 and Price stays 12.5. Without AmountDigits the same row still reads null for Total, which is what an untouched client should get.

The other direction shows why sent values must win. With Qty 3, Total 100, no Price and AmountDigits 2, Price reads 33.33. Multiplying back gives 99.99, but Total stays at 100 because it was sent, and I never reconcile the two. An explicit 0 also counts as sent, so a row given away at Total 0 keeps that 0. Only null means missing.

Midpoints need a decision, since Math.Round defaults to rounding half to even. Price 0.25 with Qty 0.5 is 0.125, which would become 0.12 at two digits, whereas people checking a bill by hand expect 0.13. I pass MidpointRounding.AwayFromZero explicitly so the result matches ordinary commercial rounding.

Some inputs must not produce an amount at all. A null Qty already has its own Required message, and a zero Qty cannot be divided by, so in both cases the missing amount stays missing. An AmountDigits outside 0 to 10 gets a Range error, and the getters also ignore it, because Math.Round would throw on a negative digit count and a property read during validation shouldn't blow up. Products or quotients too large for a decimal are treated the same way: the overflow is caught and the amount stays null, leaving the validator to refuse the row.

On the header I use a bool, IsSumDetailTotal, since the row totals are already at the precision they should have and the sum needs no rounding. With rows totalling 37.50 and 100 and a sent Total of 0, the getter returns 0 today and 137.50 with the flag on. A row without a Total adds nothing, and a null entry in the list is skipped. If Details is null or empty the sent value is returned, because there is nothing to add up and the detail validator fails such a bill anyway. I don't catch overflow in the sum: falling back to the sent number there would quietly hide the very mismatch the flag is meant to remove.

One consequence deserves a comment on the property: while the flag is on and rows exist, assigning Total has no visible effect. The setter still stores the value, so turning the flag off brings it back. I leave TotalCent and BeginCent alone, because credits probably follow their own rules and nothing here says they are a sum of rows. TotalQty stays out as well, as the service already resets it to zero and goes through the details itself.

The alternative is to put this in the detail validator or the service. A validator that fills in data while judging it is a poor place for arithmetic, and the service probably acts only after validation, by which time the incomplete row has been refused. The input object is the one point that both pass through. The two new members have no counterpart that I would expect on the entities, so the mapping should simply skip them, though a check that the mapping configuration tolerates unmapped source members is still worthwhile.

Tests should pin the defaults first: no AmountDigits leaves a missing Total null, and no flag returns the assigned header value. After that come the two derivations, the 0.125 midpoint, an explicit 0 being kept, both amounts missing, Qty null and zero, digits of -1 and 11, and an overflowing product. For the header I would cover a sum over derived totals, an empty list, and the flag being set before and after Details to show that order doesn't matter.

@@ -5,10 +5,14 @@
  * VipCreditsExchangeBillEntity and each detail row to VipCreditsExchangeBillDetailEntity. The
  * detail validator reads Details, BillType, Draft and SID. The header validator reads the id and
  * name pairs such as SID and SFullName, DealBID and DealBName, and DID and DFullName.
+ * Amounts are taken as sent unless the client opts in: AmountDigits on a row derives a missing
+ * Price or Total from the other one and Qty, and IsSumDetailTotal on the header makes Total the
+ * sum of the row totals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Galbenia.AutoMappers;
 using TelriDor;
 using TelriDor.Web.Config;
@@ -159,12 +163,40 @@
         public DateTime PostTime { get; set; }    //过账时间
         public int IfAudit { get; set; }
         public int? Period { get; set; }
-        public decimal Total { get; set; }
+
+        private decimal _total;
+
+        /// <summary>
+        /// Off by default. When true, Total is the sum of the detail rows, and an amount sent or
+        /// assigned for it is not used while there are rows to add up.
+        /// </summary>
+        public bool IsSumDetailTotal { get; set; }
+
+        /// <summary>
+        /// The assigned amount, or the sum of the row totals when IsSumDetailTotal is set. The rows
+        /// are read on every call, so the order in which the properties are bound does not matter.
+        /// A row without a Total adds nothing.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                if (!IsSumDetailTotal || Details == null || Details.Count == 0)
+                {
+                    return _total;
+                }
+
+                return Details.Sum(d => d?.Total) ?? 0m;
+            }
+            set { _total = value; }
+        }
+
         public decimal TotalCent { get; set; }
         public decimal BeginCent { get; set; }
         public bool SkipVirtualStock { get; set; }
         /// <summary>
-        /// Null or empty fails the detail validator with a single error on row 1.
+        /// Null or empty fails the detail validator with a single error on row 1. The header Total
+        /// is summed from these rows when IsSumDetailTotal is set.
         /// </summary>
         public List<VipCreditsExchangeBillInputDetail> Details { get; set; }
 
@@ -181,7 +213,8 @@
 
     /// <summary>
     /// One row of the bill body, checked by VipCreditsExchangeBillDetailValidator and mapped to
-    /// VipCreditsExchangeBillDetailEntity.
+    /// VipCreditsExchangeBillDetailEntity. With AmountDigits set, the row supplies a missing Price
+    /// or Total itself, so both readers get the derived amount.
     /// </summary>
     [CreateMapTo(typeof(VipCreditsExchangeBillDetailEntity))]
     public class VipCreditsExchangeBillInputDetail
@@ -210,11 +243,37 @@
         [Required(ErrorMessage = "数量不能为空！")]
         public decimal? Qty { get; set; }
         /// <summary>
+        /// Null, the default, leaves Price and Total exactly as sent. A value from 0 to 10 derives
+        /// whichever of the two is null from the other one and Qty, rounded to this many decimals.
+        /// </summary>
+        [Range(0, MaxAmountDigits, ErrorMessage = "金额小数位数必须在0到10之间！")]
+        public int? AmountDigits { get; set; }
+
+        private const int MaxAmountDigits = 10;
+        private decimal? _total;
+        private decimal? _price;
+
+        /// <summary>
         /// Once Qty is set and non-zero, the detail validator fails the row if either Price or
-        /// Total is null.
-        /// </summary>
-        public decimal? Total { get; set; }
-        public decimal? Price { get; set; }
+        /// Total is null. An assigned value, 0 included, is always returned as it is; a missing one
+        /// is Price times Qty when AmountDigits allows it.
+        /// </summary>
+        public decimal? Total
+        {
+            get { return _total ?? ComputeTotal(); }
+            set { _total = value; }
+        }
+
+        /// <summary>
+        /// An assigned value is always returned as it is; a missing one is Total divided by Qty
+        /// when AmountDigits allows it.
+        /// </summary>
+        public decimal? Price
+        {
+            get { return _price ?? ComputePrice(); }
+            set { _price = value; }
+        }
+
         /// <summary>
         /// A null ItemId is passed to CheckFreeItem as 0.
         /// </summary>
@@ -265,5 +324,60 @@
 
         /// <summary>拼音编号,自动保存使用+</summary>
         public int PBUsercodeID { get; set; } = 0;
+
+        /// <summary>
+        /// Uses the assigned price only, never the Price property, which may itself be derived.
+        /// Null when the total cannot be worked out or does not fit a decimal.
+        /// </summary>
+        private decimal? ComputeTotal()
+        {
+            if (!CanComputeAmount() || !_price.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return RoundAmount(_price.Value * Qty.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ComputeTotal, working from the assigned total only.
+        /// </summary>
+        private decimal? ComputePrice()
+        {
+            if (!CanComputeAmount() || !_total.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return RoundAmount(_total.Value / Qty.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when AmountDigits is null or out of range, or when Qty is null or 0.
+        /// </summary>
+        private bool CanComputeAmount()
+        {
+            return AmountDigits >= 0 && AmountDigits <= MaxAmountDigits
+                && Qty.HasValue && Qty.Value != 0;
+        }
+
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDigits.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
